When a single Python test runs without a process injected by the folder executor, it configures and prepares itself first and only then starts its Python process. The two waits add up on every standalone test, although neither appears to need the other. Process start-up should overlap with configuration and preparation, so that the test body begins sooner. Tests with an injected process must behave as today. A start failure must still surface only after preparation succeeds. If preparation fails, its own exception must still win and no process may be left behind, even if that run ends a little later.

The cost sits in the order of work inside Run. For an eligible test it calls ConfigureTest, then PrepareTest, then RunTestCore. When no process was injected, RunTestCore resolves the Python path and constructs a ContinuousPythonTestProcess as its very first step. Nothing about Python happens until preparation is completely over, so a standalone test pays for preparation and for process start-up one after the other.

Starting an interpreter is probably among the more expensive things this path does, and it is paid once per standalone test. The folder executor avoids it by injecting a shared process. TestsManager creates executors directly, and those are probably the ones that go down the slow branch. I want to improve that branch without touching the shared one.

The start takes only the path returned by GetPythonExePath. The file path, module, class, method name and ipAddress are all handed over later, in the RunTest call. ipAddress is the value that ties the test body to ConfigureTest, and it is read only at that later point. So the construction can begin before ConfigureTest, while RunTest stays exactly where it is.

The obvious alternative is to keep one process alive and share it between standalone tests. That would save more, but it changes what a test can observe: module state would leak from one to the next, RunClassTearDown would need a new moment to run, and somebody would have to own the final disposal. The present code gives each standalone test a fresh process and tears it down straight after, and I keep that isolation. Overlapping the start only changes when the process comes up.

I begin the start as the first step of the inner try in Run, and keep the pending result in a field typed as a task of ContinuousPythonTestProcess. RunTestCore then claims it and waits only for whatever is left of the start. The call sits inside the eligible branch, so a test that is not eligible still creates nothing. If a process was injected, the helper returns at once and the field stays null.

Take assumed figures: preparation needs 2 seconds and the process needs 1.5. Under the present lines RunTest is reached after about 3.5 seconds. Under the new ones the process is ready before preparation ends, and RunTest is reached after about 2. With preparation at 0.1 seconds the numbers are 1.6 and roughly 1.5, so the gain is bounded by the shorter of the two phases. A test with trivial preparation gains almost nothing, but it loses almost nothing either.

The thread choice matters because tests may run in parallel. Each standalone test ends up blocking until its process is there. If those callers already occupy pool threads, a start queued on the same pool could sit waiting for a free one, and the overlap would turn into a delay. I therefore ask for a long-running task on the default scheduler, which gives the start a thread of its own. One extra thread is small next to a whole Python process.

Start failures need care. Today an exception from the constructor or from the path lookup comes out of RunTestCore, after preparation has succeeded. With a task the failure may happen earlier, but it stays stored until the result is claimed. I claim it through GetAwaiter().GetResult() rather than Result, because Result would wrap it in an AggregateException. Code further out that distinguishes exception types would then see the wrong one. This way the same exception type leaves RunTestCore at the same step as before.

The new case is a preparation that throws. Suppose PrepareTest throws a TestSkippedException. At present no process exists yet, the exception leaves the inner block and nothing needs cleaning. With the overlap a process is already starting, and nobody will claim it. FinalizeTest runs either way, so that is where I discard it. It has been an empty method until now, and its comment has to change because there is something to do there.

Discarding waits for the start to finish and then disposes the process. It does not call RunClassTearDown, since no test class was ever run in it. The wait means a failing preparation can end later than today, by up to the remaining start-up time. I considered disposing in a continuation without waiting, but then the run could report its outcome while an interpreter is still coming up, and at the end of a session that process might be orphaned. A bounded wait on the unusual path is the better bargain.

The discard also must not throw. An exception from FinalizeTest replaces the one from the test body, so a failed start or a failed disposal there would hide the skip or failure that preparation reported. I catch everything in that one helper and write a notification with the message. The same general catch, with its CA1031 pragma, keeps to the way such catches are annotated here. A start error that nobody needed is then visible in the log without affecting the outcome.

RunTestCore is public and can be called without Run. In that case the field is null, and the claim falls back to constructing the process on the spot, which is what happens today. Claiming clears the field before waiting, so a later FinalizeTest finds nothing and cannot dispose a process twice. If a process were injected during preparation, RunTestCore would use the injected one and FinalizeTest would close the unclaimed one. While I am there I give the local variable in RunTestCore its own name, because shadowing the injected field is confusing now that two kinds of process are in play.

Two assumptions still have to be checked outside these lines. The first is that PrepareTest does not set environment variables or a working directory that the Python process is meant to inherit; the old order would have passed such changes on and the new one may not. The second is that the constructor and the path lookup tolerate running on another thread, which they probably do since tests can already run in parallel. Any log output the constructor writes may also now fall between lines from preparation.

A test should pin down the order and the ownership rather than timings. With a preparation that blocks until the process start has been observed, the run must complete, which the old order could never do. A preparation that throws must leave its own exception in charge and the process disposed, without a class tear-down. A failing start must surface with its original type, and only after preparation has returned. A run with an injected process must create no other one, and calling RunTestCore directly must still work.

@@ -3,10 +3,12 @@
  * Each constructor registers the test with the TestsResultsCollector from ServiceLocator. Every
  * entry point (Run, Skip, ConsiderNotEligible, ConsiderFailed) takes a new order index, writes
  * start and end log entries and then pushes the final Status to that collector. Run uses the
- * process injected by the folder executor when there is one; otherwise it starts and tears down a
- * process of its own for this one test.
+ * process injected by the folder executor when there is one; otherwise it starts a process of its
+ * own for this one test while the test is still being prepared, and tears it down afterwards.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BrimeTor.IntegrationTests.Base.Exceptions;
 using BrimeTor.IntegrationTests.Base.Model;
 using BrimeTor.IntegrationTests.Base.Tests;
@@ -48,6 +50,13 @@
         private ContinuousPythonTestProcess testProcess;
 
         /// <summary>
+        /// The start of this test's own process, as long as nobody has claimed it. Null when a
+        /// process was injected before Run, and again as soon as RunTestCore or FinalizeTest has
+        /// taken it over.
+        /// </summary>
+        private Task<ContinuousPythonTestProcess> ownProcessStart;
+
+        /// <summary>
         /// Gets the name of the method on Python class (which is named as the file, which represents the module)
         /// which is this test.
         /// </summary>
@@ -114,7 +123,9 @@
         /// <summary>
         /// Status becomes Passed only when ConfigureTest, PrepareTest and RunTestCore all return.
         /// FinalizeTest runs either way, and an exception it throws replaces one from the test
-        /// body.
+        /// body. Without an injected process, the test's own process starts in the background
+        /// while ConfigureTest and PrepareTest run; a failure of that start is raised by
+        /// RunTestCore, so an exception from the preparation always comes first.
         /// </summary>
         public void Run()
         {
@@ -134,10 +145,15 @@
 
                     try
                     {
+                        // starting Python is slow and needs nothing from the preparation,
+                        // so let both happen at the same time
+                        BeginOwnProcessStart();
+
                         this.ConfigureTest(options.IpAddress);
                         PrepareTest();
 
-                        // if this test was injected with a continuous-test-process, use it
+                        // if this test was injected with a continuous-test-process, use it;
+                        // otherwise use the process whose start was begun above
                         RunTestCore();
                     }
                     finally
@@ -257,25 +273,24 @@
         }
 
         /// <summary>
-        /// With no injected process, a fresh process is created for this single test, and
-        /// RunClassTearDown is called before disposal; the local variable shadows the field. With
-        /// an injected process, tear-down is left to its owner. ipAddress comes from the base
-        /// class.
+        /// With no injected process, the process started by Run is claimed for this single test,
+        /// or a fresh one is created when RunTestCore is called on its own. RunClassTearDown is
+        /// called before its disposal. With an injected process, tear-down is left to its owner.
+        /// ipAddress comes from the base class.
         /// </summary>
         public override void RunTestCore()
         {
             if (testProcess == null)
             {
-                using (ContinuousPythonTestProcess testProcess = new ContinuousPythonTestProcess(
-                       PythonCommandLineRunner.GetPythonExePath()))
+                using (ContinuousPythonTestProcess ownProcess = ClaimOwnProcess())
                 {
                     try
                     {
-                        testProcess.RunTest(filePath, moduleName, options.PythonTestsPackageName, className, Name, ipAddress);
+                        ownProcess.RunTest(filePath, moduleName, options.PythonTestsPackageName, className, Name, ipAddress);
                     }
                     finally
                     {
-                        testProcess.RunClassTearDown();
+                        ownProcess.RunClassTearDown();
                     }
                 }
             }
@@ -287,8 +302,9 @@
 
         public override void FinalizeTest()
         {
-            // nothing to do here: the Python process is owned either by
-            // the injected test process or by RunTestCore itself
+            // an injected process is torn down by its owner, and a claimed one by RunTestCore;
+            // only a process that was started but never claimed is left to close here
+            DiscardOwnProcess();
         }
 
         /// <summary>
@@ -297,6 +313,81 @@
         private TestsResultsCollector GetTestResultsCollector()
         {
             return ServiceLocator.Current.GetInstance<TestsResultsCollector>();
+        }
+
+        private static ContinuousPythonTestProcess CreateOwnProcess()
+        {
+            return new ContinuousPythonTestProcess(PythonCommandLineRunner.GetPythonExePath());
+        }
+
+        /// <summary>
+        /// Starts this test's own process on another thread, so that it comes up while the test is
+        /// being configured and prepared. Does nothing when a process was injected.
+        /// </summary>
+        private void BeginOwnProcessStart()
+        {
+            if (testProcess != null)
+            {
+                return;
+            }
+
+            // LongRunning asks for a dedicated thread: tests may run in parallel and each of them
+            // blocks until its process is there, so a busy thread pool must not delay the start.
+            ownProcessStart = Task.Factory.StartNew<ContinuousPythonTestProcess>(
+                CreateOwnProcess,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Hands the test's own process over to the caller, who has to dispose it. Waits for a
+        /// start that is still under way.
+        /// </summary>
+        private ContinuousPythonTestProcess ClaimOwnProcess()
+        {
+            Task<ContinuousPythonTestProcess> claimedStart = ownProcessStart;
+            ownProcessStart = null;
+
+            if (claimedStart == null)
+            {
+                // RunTestCore was called without Run, so nothing has been started yet.
+                return CreateOwnProcess();
+            }
+
+            // Unlike Result, this rethrows a failed start with its original exception type.
+            return claimedStart.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Closes a process which was started but never claimed, because the preparation failed.
+        /// Waits for the start to finish, so that no Python process outlives the test.
+        /// </summary>
+        private void DiscardOwnProcess()
+        {
+            Task<ContinuousPythonTestProcess> unclaimedStart = ownProcessStart;
+            ownProcessStart = null;
+
+            if (unclaimedStart == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (unclaimedStart.GetAwaiter().GetResult())
+                {
+                    // no test class ran in this process, so there is no class tear-down to call
+                }
+            }
+#pragma warning disable CA1031 // catching general execeptions
+            catch (Exception ex)
+#pragma warning restore CA1031
+            {
+                // Must not be thrown: it would replace the exception from the preparation.
+                IntegrationTestsLoggingHelper.LogNotification(
+                    "The unused Python process of " + Name + " reported an error: " + ex.Message);
+            }
         }
     }
 }
